KPI events wait in memory until the user agrees to the default disclaimer, and nothing limits how many can pile up if that never happens. Hold at most 200 events, discarding the oldest first and logging each discard, so memory use stays bounded.

While `IsDefaultDisclaimerAgreed()` returns false, `AddEventLog(KpiData)` appends the event to `KpiDataList` and returns true. The list is emptied only after a flush, as its own comment says. A failed read of the setting also counts as not agreed. So a user who never agrees, or a key that cannot be read, leaves a list that grows with every event for as long as the process lives. I want a fixed ceiling on that list, checked at the point where an event is added.

When the list is full, something has to go. Refusing the newcomer would be simplest, but the method would then have to return false or claim success for an event it did not keep. Removing the entry at index 0 keeps the return value honest for the event being passed in, and the remaining entries stay in arrival order. It also keeps the most recent part of the session, which is probably the more useful part. A queue type would make the removal cheaper, but shifting at most 200 entries costs very little, and the list can stay as it is.

With 200 events held and a 201st arriving, the present code ends up holding 201. With the ceiling, the first event is logged by its `event_name` and removed, the new one goes in at the end, and the count stays at 200. With 199 held, the next event simply makes 200 and nothing is discarded. Callers build a `KpiData` and hand it to `SendKPILog`, so they need no change, and the queued branch still returns true.

The loss is deliberate, so I log it through `FSLogger.Error` so that a gap in the KPI data can be explained later. The comment on the list also has to change, because a flush is no longer the only way an entry leaves it. A test should pin the boundary: 200 events are all kept, and the 201st pushes out exactly the first while preserving the order of the rest.

@@ -24,7 +24,13 @@
         private const string KEY_DEFAULT_DISCLAIMER_AGREE = "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree";
 
         /// <summary>
-        /// Events held until the disclaimer is agreed; it is emptied only after a flush.
+        /// Most events held at once while the disclaimer is not agreed.
+        /// </summary>
+        private const int MAX_HELD_KPI_COUNT = 200;
+
+        /// <summary>
+        /// Events held until the disclaimer is agreed, oldest first. It is emptied only after a
+        /// flush, but loses its oldest entry when an event arrives while it is full.
         /// </summary>
         private List<KpiData> KpiDataList = new List<KpiData>();
 
@@ -49,6 +55,13 @@
             // A failed read counts as not agreed, so the event is queued rather than dropped.
             if (!IsDefaultDisclaimerAgreed())
             {
+                // The oldest event makes room, so the one passed in is always kept.
+                if (KpiDataList.Count >= MAX_HELD_KPI_COUNT)
+                {
+                    FSLogger.Error($"held event limit {MAX_HELD_KPI_COUNT} reached, discard Event:{KpiDataList[0].event_name}");
+                    KpiDataList.RemoveAt(0);
+                }
+
                 KpiDataList.Add(kpiData);
                 return true;
             }
